The package example tests pin every input to one value. The Benchmark03 test always spawns exactly three NPC labels, so nothing checks that the spawn count follows `NumberOfNPC`, whether the count is larger, one, or zero. The wheel test only covers holding Up or Down, so nothing checks that the wheel stays still when neither is held. A controller that counted wrongly, or that spun on any key, would still pass. The tests should cover several label counts, zero included, and a wheel that stays at rest without Up or Down.

The Benchmark03 theory sets `NumberOfNPC` to 3 and asserts that `pro.Count` and `mesh.Count` are 3 or 0 depending on `SpawnType`. The count appears only as that literal, so the test cannot tell a loop over `NumberOfNPC` from one that always produces three labels. It also says nothing about the empty case. A benchmark configured with zero NPCs should leave the scene without any "@" TextMeshPro or TextMesh objects, and no test checks that.

The theory already uses `InlineData` for the spawn type. The natural way to widen it is a second parameter, `count`, assigned to `NumberOfNPC` and used in the two count assertions in place of the literal 3. The existing pairs (0, 3) and (1, 3) stay, so today's cases run exactly as before. I add (0, 1), (1, 7), (0, 0) and (1, 0). Together these cover a single label for type 0, more labels than the original three for type 1, and no labels for both spawn types.

Here are two example cases. With spawn type 0 and count 3, the current lines expect three TextMeshPro labels and no TextMesh, and the new lines expect the same. With spawn type 1 and count 0, the current test has no such case. The new lines expect `pro.Count` and `mesh.Count` both to be 0. The `Assert.All` checks on alignment, size, colour, font and shared material then pass vacuously on empty lists. That is what they should do: the case is about not spawning, not about how spawned labels look.

The `pro` filter keeps only texts equal to "@". The mesh query keeps every TextMesh in `Engine.objects`, with no such filter. For the zero cases I rely on the scene holding no stray TextMesh. The spawn-type-0 case with count 3 already expects `mesh.Count` to be 0, so that assumption is already built into the test and adds no new fragility. The summary comment says "three" labels in both sentences, so I reword it to follow the count and add a sentence on the zero case.

The wheel theory checks Up and Down. With acceleration 10, one second of Up gives an angular velocity x of -10 and a motion amount of 0.1. The summary calls this the controller's "response to arrow keys", yet nothing shows the wheel ignoring other input. I want a companion theory that holds no key at all, or holds Left, Right or Space, runs one second, and asserts that the wheel is at rest. The angular velocity magnitude should be 0 and `_MotionAmount` should read 0. Under the new lines, Left held for one second should give 0 on all axes, where Up gives -10 on x.

For the no-key case I reuse the theory with `KeyCode.None` as a sentinel and skip `Input.SetKey` when it is passed. The alternative is a separate fact that duplicates the setup and assertions, which seems worse. Each test most likely starts from a fresh scene and input state through `GameTest`. That still needs checking, but the existing Up and Down rows already rely on it.

Both wheel tests need the same wheel: an `ExampleWheelController` named "Wheel", with a `Rigidbody`, acceleration 10 and a `MeshRenderer` as the motion vector renderer. I move those four lines into a private `AddWheel` helper returning the controller, and call it from both tests. The existing test's setup is therefore shorter but builds exactly the same objects. Its assertions, tolerances and runs are unchanged.

Comparing velocities needs care. `Assert.Equal` on two `Vector3` values would use exact equality, and the expected rest state is zero. I compare the magnitude against 0 with three decimals, matching the precision style of the existing asserts. I do the same for the motion amount. That also avoids any question of -0 against 0 if the controller writes a negated zero velocity into the material. If the controller never writes the property while idle, `GetFloat` should still return 0 for an unset float, so the assertion holds either way.

The header comment describes what the file checks. I add a sentence saying that label counts are varied, zero included, and that the wheel is also checked at rest. No production code changes, and no existing check is dropped or loosened. The Up and Down expectations of -10, 0.1 and the 0.25 clamp stay exactly as written.

The new cases pin down three things. Benchmark03 spawns exactly `NumberOfNPC` labels of the chosen kind, including none. ExampleWheelController applies no torque and reports no motion unless Up or Down is held. The shared wheel setup keeps the two wheel tests in step, so a later change to the fixture cannot make one pass while the other tests something else.

@@ -2,7 +2,8 @@
  * Checks package examples against the Player scene: Benchmark03's label spawning,
  * MaterialFactory's per-shader cache and its disposal, and ExampleWheelController's response to
  * arrow keys. Spawned objects are found by scanning Engine.objects, and label colours are compared
- * with an opaque yellow.
+ * with an opaque yellow. Label counts are varied, zero included, and the wheel is also checked at
+ * rest when neither Up nor Down is held.
  */
 using System;
 using System.Linq;
@@ -18,25 +19,30 @@
     static readonly Color yellow = new Color(1, 1, 0, 1);
 
     /// <summary>
-    /// Spawn type 0 yields three centred TextMeshPro "@" labels of size 96. Type 1 yields three
-    /// TextMesh labels that use the benchmark's font and share its material. Both kinds are yellow.
+    /// Spawn type 0 yields one centred TextMeshPro "@" label of size 96 per NPC. Type 1 yields as
+    /// many TextMesh labels that use the benchmark's font and share its material. Both kinds are
+    /// yellow. A count of zero spawns no label of either kind.
     /// </summary>
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void Benchmark03SpawnsYellowAtLabelsOfItsSpawnType(int spawnType)
+    [InlineData(0, 3)]
+    [InlineData(1, 3)]
+    [InlineData(0, 1)]
+    [InlineData(1, 7)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    public void Benchmark03SpawnsYellowAtLabelsOfItsSpawnType(int spawnType, int count)
     {
         var benchmark = Add<Benchmark03>("Benchmark");
         benchmark.SpawnType = spawnType;
-        benchmark.NumberOfNPC = 3;
+        benchmark.NumberOfNPC = count;
         // The font is given a material so the TextMesh renderers can be checked for sharing it.
         benchmark.TheFont = new Font { material = new Material(Shader.Find("UI/Default")) };
         Engine.Frame(0.02f);
         // Only "@" texts are kept, so other TextMeshPro objects in the scene are not counted.
         var pro = Engine.objects.Select(o => o.GetComponent<TextMeshPro>()).Where(t => t != null && t.text == "@").ToList();
         var mesh = Engine.objects.Select(o => o.GetComponent<TextMesh>()).Where(t => t != null).ToList();
-        Assert.Equal(spawnType == 0 ? 3 : 0, pro.Count);
-        Assert.Equal(spawnType == 0 ? 0 : 3, mesh.Count);
+        Assert.Equal(spawnType == 0 ? count : 0, pro.Count);
+        Assert.Equal(spawnType == 0 ? 0 : count, mesh.Count);
         Assert.All(pro, text => Assert.True(text.alignment == TextAlignmentOptions.Center && text.fontSize == 96));
         Assert.All(pro, text => Assert.Equal(yellow, text.color));
         Assert.All(mesh, text => Assert.True(text.text == "@" && text.fontSize == 96 && text.anchor == TextAnchor.MiddleCenter));
@@ -80,10 +86,7 @@
     [InlineData(KeyCode.DownArrow, -1)]
     public void WheelTurnsArrowsIntoTorqueAndAClampedMotionAmount(KeyCode key, int sign)
     {
-        var wheel = Add<ExampleWheelController>("Wheel");
-        wheel.gameObject.AddComponent<Rigidbody>();
-        wheel.acceleration = 10f;
-        wheel.motionVectorRenderer = wheel.gameObject.AddComponent<MeshRenderer>();
+        var wheel = AddWheel();
         int motion = Shader.PropertyToID("_MotionAmount");
         Input.SetKey(key, true);
         Run(1f);
@@ -92,4 +95,34 @@
         Run(3f);
         Assert.Equal(0.25f * sign, wheel.motionVectorRenderer.material.GetFloat(motion));
     }
+
+    /// <summary>
+    /// With no key held, or with a key other than Up or Down, one second leaves the wheel at rest:
+    /// its angular velocity is zero on every axis and the motion amount stays zero.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.None)]
+    [InlineData(KeyCode.LeftArrow)]
+    [InlineData(KeyCode.RightArrow)]
+    [InlineData(KeyCode.Space)]
+    public void WheelStaysAtRestWithoutUpOrDown(KeyCode key)
+    {
+        var wheel = AddWheel();
+        int motion = Shader.PropertyToID("_MotionAmount");
+        if (key != KeyCode.None)
+            Input.SetKey(key, true);
+        Run(1f);
+        Assert.Equal(0f, wheel.GetComponent<Rigidbody>().angularVelocity.magnitude, 3);
+        Assert.Equal(0f, wheel.motionVectorRenderer.material.GetFloat(motion), 3);
+    }
+
+    /// <summary>A wheel with a rigidbody, acceleration 10 and a mesh renderer for motion vectors.</summary>
+    ExampleWheelController AddWheel()
+    {
+        var wheel = Add<ExampleWheelController>("Wheel");
+        wheel.gameObject.AddComponent<Rigidbody>();
+        wheel.acceleration = 10f;
+        wheel.motionVectorRenderer = wheel.gameObject.AddComponent<MeshRenderer>();
+        return wheel;
+    }
 }
